Graphs can read a texture's pixels, singly, by block or by whole mip level, but they have no way to write colours back. The Apply node exists to push pixel changes to the GPU, yet no node lets a graph make those changes from colours. We want Texture2D/SetPixel, Texture2D/SetPixels (whole mip level and block) and Texture2D/SetPixels32 nodes, taking the same inputs as Unity's methods and behaving like the existing method nodes. Existing nodes must keep working as they do, and the comments should explain how writing interacts with Apply, Compress and PackTextures.

The nodes here cover reading well. There is a GetPixel node, a GetPixels32 node and two GetPixels nodes, one for a whole mip level and one for a block. Nothing mirrors them in the other direction. A graph that reads colours, changes them and wants to put them back has nowhere to send the result.

The gap is most obvious around Apply. Its node ends up calling _refTarget.Apply(local_updateMipmaps, local_makeNoLongerReadable), and in Unity that call exists to upload changes made to the CPU copy of the texture. Without nodes that change individual colours, the graph has the upload step but not the step that normally comes before it. Loading raw bytes does fill a texture, but it makes the graph produce data in the texture's own format, which is no help to someone holding a Color.

I choose four nodes: SetPixel, SetPixels32, and SetPixels in a whole-level form and a block form. Each is the direct counterpart of a read node, so whatever a read node outputs has a node that accepts it. The two SetPixels classes take the suffixes _1 and _2 to match GlyphTexture2DGetPixels_1 and GlyphTexture2DGetPixels_2, and they share one menu path while their functionSignature values tell them apart.

One alternative is a single write node with optional colour, array and block inputs that decides which Unity call to make. I reject it because each class here wraps one member or overload, and a combined node would need rules for what happens when both a colour and an array are connected. Another is to have each write node call Apply itself. That would upload once per pixel in a loop, and it would take away the choice of recalculating mip levels, so uploading stays a separate step.

Each new Execute follows the same order. It throws GlyphInvalidDataException for an inactive texture socket before anything else happens, then copies each active input into its local_ field, makes the Unity call and returns base.Execute(addl). Because the target check comes first, a node with no texture leaves its stored inputs alone. None of the four has a result plug, since the Unity methods return nothing, so they carry GlyphSupportsPlug but no GlyphSupportsSocket.

Take a readable, uncompressed 4×4 texture whose pixel (1, 2) is black. Today a graph can run GetPixel with x 1 and y 2 and get black, and there is no colour-writing node that could change that answer. With the new node, running SetPixel with x 1, y 2 and opaque red calls SetPixel(1, 2, red), and a GetPixel node run afterwards at the same coordinates returns red. That holds even before Apply, because both calls work on the CPU copy; what is drawn on screen changes only once Apply has run.

For the block form, take x 2, y 1, blockWidth 4, blockHeight 3 and miplevel 0 with an array of 12 colours. The node passes those values on in Unity's order, with the array between blockHeight and miplevel, and the colours land in columns 2 to 5 and rows 1 to 3. The first four entries fill row 1 from left to right, the same order GetPixels uses, so a block read from one texture can be written straight into another of suitable size.

Defaults deserve a thought. On a fresh node an unconnected colour is the default Color, whose four components are all 0, so SetPixel writes transparent black rather than white. Unconnected coordinates are 0, and an unconnected miplevel means the full-size level. I keep these plain defaults and document the colour one, because an invented default such as white would be a surprise of its own.

The array inputs work differently from the scalars. A colour array has no sensible inline value, so its socket attribute passes null where the scalar ones name a local_ field, and it sets isArrayConnector. The field stays null until the socket has been active once, and that null goes to Unity as it is. I don't check the array length in the node either: Unity knows the size of the level and does its own checking, and a second rule here could disagree with it.

Mip levels hide a trap. If a graph writes custom colours into level 1 and then runs Apply with updateMipmaps true, Unity regenerates the smaller levels from level 0 and the custom colours are lost. The nodes can't prevent that, since either choice is legitimate, but the comment on the miplevel field of SetPixels32 is the right place to say that updateMipmaps should stay false in that case.

Some existing comments need to grow along with this. The one above the Apply call says that making a texture no longer readable deprives the read nodes of their CPU copy; the same is true for the write nodes, so it should name them too. The PackTextures comment speaks only of later pixel reads and should cover writes. Compress leaves the texture in a format these methods cannot write, so its comment should say that colour writes have to run first.

The comment on the whole-level GetPixels class refers to the block overload below. With a SetPixels class now following it directly, that wording could be taken to mean the wrong neighbour, so it should name GlyphTexture2DGetPixels_2. The header and the Apply summary also gain the general rule that pixel writes stay on the CPU until Apply runs, which tells a reader that one Apply after the last write is enough.

Compatibility is straightforward, because no existing class, field, attribute or call changes. The rendering tests build a GetPixel node by type with local_x 1 and local_y 2, and that keeps compiling and behaving as it does. What still has to be checked is how nodes are discovered: the GlyphNode attribute is probably enough for them to show up in the menu, but if some registry lists node types by hand, the four new ones have to go in there. The editor probably already draws an inline Color field as well, which is worth a quick look.

Tests should pin down round trips. Write one pixel with SetPixel and read it back with GetPixel; write a block with distinct colours and check both the pixels inside it and one just outside; write a whole level through SetPixels and through SetPixels32 and compare the arrays. Colour components of 0 and 1 avoid rounding in 8-bit formats. A further case should leave the texture socket inactive and expect GlyphInvalidDataException from each node, and one should write at level 1, run Apply with updateMipmaps false and confirm that the level keeps its colours.

@@ -7,6 +7,10 @@
  * an instance, copy each active optional input into its matching local_ field, call Unity, store
  * any result in retValue and then return base.Execute. The result plug's ResultGetData only
  * returns that stored value, so it reflects the latest Execute of that node.
+ *
+ * The SetPixel, SetPixels, SetPixels32 and LoadRawTextureData nodes change only the CPU copy of
+ * a texture. Pixel reads see the change at once, but rendering sees it only after an Apply node
+ * has run on the same texture.
  */
 using UnityEngine;
 
@@ -138,7 +142,9 @@
 
     /// <summary>
     /// Has inputs but no GlyphSupportsSocket and no data plug. The node's only effect is the change
-    /// Apply makes to the texture, after which control moves on through base.Execute.
+    /// Apply makes to the texture, after which control moves on through base.Execute. It uploads
+    /// everything written to the CPU copy so far, so one Apply after the last SetPixel, SetPixels
+    /// or SetPixels32 node is enough.
     /// </summary>
     [GlyphSupportsPlug(typeof(Texture2D), typeof(bool), typeof(bool))]
     [GlyphNode("Texture2D/Apply", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Apply (updateMipmaps, makeNoLongerReadable)")]
@@ -186,7 +192,8 @@
             }
 
             // Once a run passes makeNoLongerReadable as true, GetPixel, GetPixels and
-            // GetRawTextureData nodes on the same texture no longer have a CPU copy to read.
+            // GetRawTextureData nodes on the same texture no longer have a CPU copy to read, and
+            // SetPixel, SetPixels and SetPixels32 nodes no longer have one to write.
             _refTarget.Apply(local_updateMipmaps, local_makeNoLongerReadable);
             // The array from base.Execute is passed through unchanged, so the base class chooses
             // which execution plugs fire next; every GlyphOp node here ends this way.
@@ -233,7 +240,8 @@
             }
 
             // Nothing is returned, so the new format is visible only by reading the texture again,
-            // for example through the Format node.
+            // for example through the Format node. SetPixel, SetPixels and SetPixels32 cannot write
+            // to a compressed format, so nodes that use them have to run before this one.
             _refTarget.Compress(local_highQuality);
             return base.Execute(addl);
         }
@@ -431,6 +439,67 @@
     } // GlyphTexture2DGetPixel()
 
     /// <summary>
+    /// Writes one pixel at integer coordinates, the counterpart of GetPixel. It has no data output,
+    /// and an Apply node has to run afterwards to upload the change.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(Texture2D), typeof(int), typeof(int), typeof(Color))]
+    [GlyphNode("Texture2D/SetPixel", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetPixel (x, y, color)")]
+    public class GlyphTexture2DSetPixel : GlyphOp
+    {
+        public UnityEngine.Texture2D _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+
+		public int local_x;
+        [GlyphDataSocket(typeof(int), true, "x", "local_x", false, true, false)]
+		public GlyphDataSocket xSocket;
+
+		public int local_y;
+        [GlyphDataSocket(typeof(int), true, "y", "local_y", false, true, false)]
+		public GlyphDataSocket ySocket;
+
+		/// <summary>
+		/// All components are 0 on a fresh node, so an unconnected color writes transparent black.
+		/// </summary>
+		public UnityEngine.Color local_color;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "color", "local_color", false, true, false)]
+		public GlyphDataSocket colorSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Texture2D>();
+
+            if (xSocket.isItemActive)
+            {
+                local_x = xSocket.GetData<System.Int32>();
+            }
+
+            if (ySocket.isItemActive)
+            {
+                local_y = ySocket.GetData<System.Int32>();
+            }
+
+            if (colorSocket.isItemActive)
+            {
+                local_color = colorSocket.GetData<UnityEngine.Color>();
+            }
+
+            _refTarget.SetPixel(local_x, local_y, local_color);
+            return base.Execute(addl);
+        }
+    	public override string GetTooltip()
+    	{
+            return
+                "Void Texture2D.SetPixel(Int x, Int y, Color color)\r\n\r\nSets pixel color at coordinates (x, y).\r\n\r\nx\r\ny\r\ncolor\r\n";
+    	}
+    } // GlyphTexture2DSetPixel()
+
+    /// <summary>
     /// Samples with filtering at normalized coordinates instead of at pixel indices.
     /// </summary>
     [GlyphSupportsSocket(typeof(Color))]
@@ -722,8 +791,63 @@
     } // GlyphTexture2DGetPixels32()
 
     /// <summary>
+    /// Writes every pixel of one mip level from a Color32 array, in the order GetPixels32 returns
+    /// them.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(Texture2D), typeof(Color32), typeof(int))]
+    [GlyphNode("Texture2D/SetPixels32", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetPixels32 (colors, miplevel)")]
+    public class GlyphTexture2DSetPixels32 : GlyphOp
+    {
+        public UnityEngine.Texture2D _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+
+		public UnityEngine.Color32[] local_colors;
+        [GlyphDataSocket(typeof(UnityEngine.Color32[]), true, "colors", null, false, true, false, isArrayConnector = true)]
+		public GlyphDataSocket colorsSocket;
+
+		/// <summary>
+		/// This is 0 until connected, which writes the full-size base level. After writing a
+		/// smaller level, leave updateMipmaps false on the Apply node, because true rebuilds the
+		/// smaller levels from level 0.
+		/// </summary>
+		public int local_miplevel;
+        [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
+		public GlyphDataSocket miplevelSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Texture2D>();
+
+            if (colorsSocket.isItemActive)
+            {
+                local_colors = colorsSocket.GetData<UnityEngine.Color32[]>();
+            }
+
+            if (miplevelSocket.isItemActive)
+            {
+                local_miplevel = miplevelSocket.GetData<System.Int32>();
+            }
+
+            _refTarget.SetPixels32(local_colors, local_miplevel);
+            return base.Execute(addl);
+        }
+    	public override string GetTooltip()
+    	{
+            return
+                "Void Texture2D.SetPixels32(Color32[] colors, Int miplevel)\r\n\r\nSet a block of pixel colors in Color32 format.\r\n\r\ncolors\r\nmiplevel\r\n";
+    	}
+    } // GlyphTexture2DSetPixels32()
+
+    /// <summary>
     /// Float-colour counterpart of GetPixels32 for a whole mip level. The suffix _1 separates it
-    /// from the block overload below, and both share the Texture2D/GetPixels path.
+    /// from the block overload GlyphTexture2DGetPixels_2, and both share the Texture2D/GetPixels
+    /// path.
     /// </summary>
     [GlyphSupportsSocket(typeof(Color))]
     [GlyphSupportsPlug(typeof(Texture2D), typeof(int))]
@@ -780,6 +904,55 @@
     } // GlyphTexture2DGetPixels_1()
 
     /// <summary>
+    /// Writes a whole mip level from a Color array. As with GetPixels, the suffixes _1 and _2
+    /// separate the whole-level and block overloads, which share the Texture2D/SetPixels path.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(Texture2D), typeof(Color), typeof(int))]
+    [GlyphNode("Texture2D/SetPixels", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetPixels (colors, miplevel)")]
+    public class GlyphTexture2DSetPixels_1 : GlyphOp
+    {
+        public UnityEngine.Texture2D _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+
+		public UnityEngine.Color[] local_colors;
+        [GlyphDataSocket(typeof(UnityEngine.Color[]), true, "colors", null, false, true, false, isArrayConnector = true)]
+		public GlyphDataSocket colorsSocket;
+
+		public int local_miplevel;
+        [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
+		public GlyphDataSocket miplevelSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Texture2D>();
+
+            if (colorsSocket.isItemActive)
+            {
+                local_colors = colorsSocket.GetData<UnityEngine.Color[]>();
+            }
+
+            if (miplevelSocket.isItemActive)
+            {
+                local_miplevel = miplevelSocket.GetData<System.Int32>();
+            }
+
+            _refTarget.SetPixels(local_colors, local_miplevel);
+            return base.Execute(addl);
+        }
+    	public override string GetTooltip()
+    	{
+            return
+                "Void Texture2D.SetPixels(Color[] colors, Int miplevel)\r\n\r\nSet the pixel colors of a whole mipmap level.\r\n\r\ncolors\r\nmiplevel\r\n";
+    	}
+    } // GlyphTexture2DSetPixels_1()
+
+    /// <summary>
     /// Reads a rectangular block of one mip level rather than the whole level.
     /// </summary>
     [GlyphSupportsSocket(typeof(Color))]
@@ -881,6 +1054,94 @@
     } // GlyphTexture2DGetPixels_2()
 
     /// <summary>
+    /// Writes a rectangular block of one mip level and leaves the pixels outside it unchanged.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(Texture2D), typeof(int), typeof(int), typeof(int), typeof(int), typeof(Color), typeof(int))]
+    [GlyphNode("Texture2D/SetPixels", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetPixels (x, y, blockWidth, blockHeight, colors, miplevel)")]
+    public class GlyphTexture2DSetPixels_2 : GlyphOp
+    {
+        public UnityEngine.Texture2D _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+
+		public int local_x;
+        [GlyphDataSocket(typeof(int), true, "x", "local_x", false, true, false)]
+		public GlyphDataSocket xSocket;
+
+		public int local_y;
+        [GlyphDataSocket(typeof(int), true, "y", "local_y", false, true, false)]
+		public GlyphDataSocket ySocket;
+
+		public int local_blockWidth;
+        [GlyphDataSocket(typeof(int), true, "blockWidth", "local_blockWidth", false, true, false)]
+		public GlyphDataSocket blockWidthSocket;
+
+		public int local_blockHeight;
+        [GlyphDataSocket(typeof(int), true, "blockHeight", "local_blockHeight", false, true, false)]
+		public GlyphDataSocket blockHeightSocket;
+
+		/// <summary>
+		/// Needs blockWidth × blockHeight entries, listed row by row from the bottom row of the
+		/// block.
+		/// </summary>
+		public UnityEngine.Color[] local_colors;
+        [GlyphDataSocket(typeof(UnityEngine.Color[]), true, "colors", null, false, true, false, isArrayConnector = true)]
+		public GlyphDataSocket colorsSocket;
+
+		public int local_miplevel;
+        [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
+		public GlyphDataSocket miplevelSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Texture2D>();
+
+            if (xSocket.isItemActive)
+            {
+                local_x = xSocket.GetData<System.Int32>();
+            }
+
+            if (ySocket.isItemActive)
+            {
+                local_y = ySocket.GetData<System.Int32>();
+            }
+
+            if (blockWidthSocket.isItemActive)
+            {
+                local_blockWidth = blockWidthSocket.GetData<System.Int32>();
+            }
+
+            if (blockHeightSocket.isItemActive)
+            {
+                local_blockHeight = blockHeightSocket.GetData<System.Int32>();
+            }
+
+            if (colorsSocket.isItemActive)
+            {
+                local_colors = colorsSocket.GetData<UnityEngine.Color[]>();
+            }
+
+            if (miplevelSocket.isItemActive)
+            {
+                local_miplevel = miplevelSocket.GetData<System.Int32>();
+            }
+
+            _refTarget.SetPixels(local_x, local_y, local_blockWidth, local_blockHeight, local_colors, local_miplevel);
+            return base.Execute(addl);
+        }
+    	public override string GetTooltip()
+    	{
+            return
+                "Void Texture2D.SetPixels(Int x, Int y, Int blockWidth, Int blockHeight, Color[] colors, Int miplevel)\r\n\r\nSet a block of pixel colors.\r\n\r\nx\r\ny\r\nblockWidth\r\nblockHeight\r\ncolors\r\nmiplevel\r\n";
+    	}
+    } // GlyphTexture2DSetPixels_2()
+
+    /// <summary>
     /// Packs several textures into the connected texture as an atlas and outputs where each one was
     /// placed.
     /// </summary>
@@ -959,7 +1220,7 @@
             }
 
             // makeNoLongerReadable acts on the atlas here, with the same effect on later pixel
-            // reads as on the Apply node.
+            // reads and writes as on the Apply node.
             retValue = _refTarget.PackTextures(local_textures, local_padding, local_maximumAtlasSize, local_makeNoLongerReadable);
             return base.Execute(addl);
         }
